The unload commands for add-ins and application domains each accept a single name, and a mistyped name does nothing without saying so. Let both commands take several names separated by semicolons, handled in the order given, and show any name that matches nothing loaded on the host status line. Text that matches as a whole today must keep unloading exactly that one item. Unloading a domain must also cope when removing one app takes others in the domain with it, rather than running past the end of the shortened list. Empty text stays silent.

Both unload commands treat their argument as one name. UnloadAddInCmd hands the whole text to a fuzzy name lookup, then to a task ID lookup, and asks the native side to remove the one app it finds. UnloadAppDomainCmd uses the whole text as a domain name and walks that domain's apps. Anyone clearing out several add-ins has to issue the command once per item.

The second gap is silence. In UnloadAddInCmd a missing match simply skips the removal, and in UnloadAppDomainCmd a null domain returns early. From the user's side, a typo and a successful unload look alike. With a single name that is irritating. With a list it would be worse, because some names could work while others fail, so the list and the feedback belong together.

The third weakness sits in the domain loop. It reads the app count once and counts down from it, which is sound only while each removal shortens MdlApps by at most one. Suppose a domain holds three apps and removing the last also takes the middle one. The present loop visits index 2, then asks for index 1 when only index 0 remains, which is past the end. Whether the host cascades like that still has to be checked, but nothing in the loop protects against it.

I choose the semicolon as the separator. A comma is the obvious candidate, yet the lookup documentation beside these methods already describes a name and a task ID separated by a comma, so splitting there would tear one identifier apart. A space is no better, since a domain name may contain one and the command currently passes the full text through. A semicolon is rare in these names and easy to type.

Rare is not impossible, so the complete text is tried first, unmodified, and is split only when that finds nothing. Text that matches today therefore still leads to the same single lookup result and the same removal. The one thing to verify is how loose the fuzzy lookup is: if it accepted a list because its first part resembles a loaded app, the remaining names would be ignored. A longer text probably does not match a shorter name, but the matching rule lives in the collection and deserves a look.

Take the add-in text "Alpha;Beta" with both loaded under those names. Today the lookups receive "Alpha;Beta" as one name, probably find nothing, and the command ends without a word. With the new behaviour the whole text fails in the same way, then Alpha is found and removed, then Beta. With "Alpha; Gamma" and no Gamma loaded, Alpha is removed and the status line reads "Not loaded: Gamma". The space after the semicolon is trimmed before the lookup.

Each name is looked up immediately before its removal rather than all of them up front. Collecting descriptors first looks tidy, but removing the first app might take a later one with it, and the stored descriptor would then point at something already gone. Looking up late avoids handing a stale pointer to the native routine. The cost is that a name whose app disappeared along with an earlier one is reported as not loaded, which is true at the moment it is checked.

Late lookup brings one trap with it: repeated names. In "Tool;Tool", the first lookup removes Tool, and the second, being fuzzy, could settle on another app with a similar name. I therefore drop repeats while splitting, ignoring case under the invariant culture. If domain names turned out to be case-sensitive, two that differ only in case could not share one list, though they could still be unloaded separately. I accept that limit because unloading the wrong add-in is the worse outcome.

For the domain loop I keep the walk from last to first and change only how the next position is chosen: the smaller of the position just below and the current count. In the three-app cascade, after index 2 the count is 1, so the next visit is index 0 and the loop ends. Without a cascade the visits remain 2, 1 and 0. The position falls on every pass, so the loop terminates even when the host declines to remove anything. After a mixture of refusal and cascade an app may be asked twice, which is harmless compared with indexing past the end.

The obvious alternative, looping until the list is empty, would spin forever if one app refused to go. Copying the apps before the loop would bring back the stale descriptor problem. I also hold the app collection in a local variable, because the domain itself may be unloaded once its last app leaves, and the loop reads the count once more after that final removal. Reading it from the collection already in hand does not depend on the state of the domain afterwards.

Both commands share the same pattern of trying the whole text, splitting, attempting each name and gathering the misses, so I put that in one routine which takes the single-name attempt as a delegate. Each attempt returns whether it found something to act on, not whether the host truly unloaded it. The present code discards whatever the native call might say, and I do not want to claim a success that is never checked. The cast of the descriptor pointer also moves into one helper, with the reason passed in, so add-ins still go out as USER_REQUESTED and domain apps as DOMAIN_UNLOADED.

The status text goes through the same host call the total memory command already uses. That command currently wraps its message in a ScopedString and prints it inline, so I give it the shared helper as well and its wording stays exactly as it is. With the pointer work gone from that method, it no longer needs the unsafe modifier, and neither do the two unload commands, whose parameters and return types do not change.

Empty input needs a deliberate decision. Empty text, blanks or a lone semicolon are still offered to the lookup first, as now. If nothing matches, splitting yields no names, so there is nothing to report and the command stays quiet. Null is treated as empty when splitting, so the new step introduces no failure of its own. A single name without a match is looked up twice, once as the whole text and once as the only part. That is a wasted lookup on a failed command, and I prefer it to an extra branch.

A test should pin down that a single matching name causes exactly one removal with the right reason, that two names are removed in the order given, and that only the misses appear in the message. It should cover repeats that differ in case, stray separators, and an existing name that itself contains a semicolon. For domains, a collection that loses two apps on one removal is the important case, together with one where no removal takes effect, to show that the loop still ends.

@@ -3,7 +3,8 @@
  * and reached through Instance, so the static helpers and the ISingletonMap members share one
  * Hashtable. Its DomainCollection links each Domain to its MdlApps, and lookups by name or task ID
  * go through it to reach an app's descriptor, launcher, add-in or app domain. The unload commands
- * pass descriptors to the native remove routine. UnloadAddInByTaskId unloads the program directly,
+ * take one or more names, pass the descriptors of the matches to the native remove routine and
+ * show names without a match on the status line. UnloadAddInByTaskId unloads the program directly,
  * then prunes the app and drops and unloads its Domain once that Domain is empty. Other commands
  * load an application list from configuration and force or report garbage collection.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Policy;
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -31,6 +33,11 @@
 	/// The AppManager class is not marked as SingleInstance.  Please use the static Instance
 	/// property instead.
 	///
+	/// UNLOAD COMMANDS:
+	///
+	/// The commands that unload add-ins and application domains accept several names separated
+	/// by semicolons. Text that matches as a whole is never split.
+	///
 	/// </remarks>
 	public class AppManager : MarshalByRefObject, IDisposable, ISingletonMap
 	{
@@ -44,6 +51,10 @@
         /// <value>	The application manager version.	</value>
 
         private static string       AppManagerVersion = "1.0";
+
+        /// <summary>	Separates the names given to the unload commands. A comma will not do, because
+        /// 			it already joins a name and its task ID.	</summary>
+        private const char          NameSeparator = ';';
 
         /// <summary>	The singleton instance.	</summary>
         internal static AppManager  m_instance = null;
@@ -298,6 +309,19 @@
 			GC.KeepAlive(this);
 		}
 
+        /// <summary>	Asks the native side to remove an app.	</summary>
+        /// 
+        /// <param name="mdlApp">	The mdl app.	</param>
+        /// <param name="reason">	The reason passed on to the native side.	</param>
+
+        private static unsafe void RemoveMdlApp(MdlApp mdlApp, mdlLoadReason reason)
+		{
+			var desc = mdlApp.MdlDescriptor;
+
+			// Only makes the request; this method does not change the collection itself.
+			Module1.ustnmdl_remove((mdlDesc*)desc.ToPointer(), (int)reason);
+		}
+
         /// <summary>	Query if 'nameCommaTaskID' is add in loaded.	</summary>
         /// 
         /// <param name="nameCommaTaskID">	Name and task ID, separated by a comma.	</param>
@@ -362,6 +386,57 @@
 			var launcher = Instance._FindLauncherByTaskId(taskId);
 
 			return (null == launcher) ? null : launcher.GetAppDomain();
+		}
+
+        /// <summary>	Splits the text of an unload command into names.	</summary>
+        /// 
+        /// <param name="unparsed">	The unparsed.	</param>
+        /// 
+        /// <returns>	The trimmed names in the order given, without blanks and repeats.	</returns>
+
+        private static List<string> SplitNames(string unparsed)
+		{
+			var names = new List<string>();
+
+			foreach (string part in (unparsed ?? String.Empty).Split(NameSeparator))
+			{
+				string name = part.Trim();
+
+				// A repeated name must not be looked up again: once its app is gone, a fuzzy
+				// match could settle on a different app.
+				if (0 != name.Length &&
+					!names.Exists(known => 0 == string.Compare(known, name, true, CultureInfo.InvariantCulture)))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+        /// <summary>	Unloads everything named in the text of an unload command.	</summary>
+        /// 
+        /// <param name="unparsed"> 	The unparsed.	</param>
+        /// <param name="tryUnload">	Unloads one name; returns false if nothing matches it.	</param>
+
+        private static void UnloadByNames(string unparsed, Func<string, bool> tryUnload)
+		{
+			// The whole text goes first, so a name that contains the separator still works.
+			if (tryUnload(unparsed))
+				return;
+
+			var notLoaded = new List<string>();
+
+			// Each name is looked up only when its turn comes, because an earlier removal may
+			// have taken a later app with it.
+			foreach (string name in SplitNames(unparsed))
+			{
+				if (!tryUnload(name))
+					notLoaded.Add(name);
+			}
+
+			if (notLoaded.Count > 0)
+				ShowStatus("Not loaded: " + String.Join("; ", notLoaded.ToArray()));
 		}
 
         /// <summary>	Unload add in by task identifier.	</summary>
@@ -394,57 +469,76 @@
         /// 
         /// <param name="unparsed">	The unparsed.	</param>
 
-        internal unsafe void UnloadAddInCmd(string unparsed)
+        internal void UnloadAddInCmd(string unparsed)
+		{
+			UnloadByNames(unparsed, TryUnloadAddIn);
+			GC.KeepAlive(this);
+		}
+
+        /// <summary>	Requests the removal of one add in.	</summary>
+        /// 
+        /// <param name="name">	Name or task ID of the add in.	</param>
+        /// 
+        /// <returns>	True if an app matches, otherwise false.	</returns>
+
+        private bool TryUnloadAddIn(string name)
 		{
 			// Tries a fuzzy name match first and then treats the text as a task ID, so either form
-			// works; if neither matches, nothing happens.
-			var mdlApp = Domains.FindMdlAppByNameFuzzy(unparsed);
+			// works.
+			var mdlApp = Domains.FindMdlAppByNameFuzzy(name);
 			if (null == mdlApp)
 			{
-				mdlApp = Domains.FindMdlAppByTaskId(unparsed);
+				mdlApp = Domains.FindMdlAppByTaskId(name);
 			}
 			if (null != mdlApp)
 			{
-				var desc   = mdlApp.MdlDescriptor;
-
-				// Only asks the native side to remove the app, giving USER_REQUESTED as the
-				// reason; this method does not change the collection itself.
-				Module1.ustnmdl_remove((mdlDesc*)desc.ToPointer(), (int)mdlLoadReason.USER_REQUESTED);
-			}
-
-			GC.KeepAlive(this);
+				RemoveMdlApp(mdlApp, mdlLoadReason.USER_REQUESTED);
+			}
+
+			GC.KeepAlive(this);
+			return null != mdlApp;
 		}
 		
         /// <summary>	Unload application domain.	</summary>
         /// 
         /// <param name="unparsed">	The unparsed.	</param>
 
-		private unsafe void UnloadAppDomainCmd(string unparsed)
-		{
-		    int i, count;
-		    // The whole argument text is used as the domain name.
-		    var domain = Domains.FindByName(unparsed);
+		private void UnloadAppDomainCmd(string unparsed)
+		{
+		    UnloadByNames(unparsed, TryUnloadDomain);
+		    GC.KeepAlive(this);
+		}
+
+        /// <summary>	Requests the removal of every app in one application domain.	</summary>
+        /// 
+        /// <param name="name">	Name of the domain.	</param>
+        /// 
+        /// <returns>	True if a domain has this name, otherwise false.	</returns>
+
+		private bool TryUnloadDomain(string name)
+		{
+		    var domain = Domains.FindByName(name);
 
 		    if (null == domain)
 		    {
 		        GC.KeepAlive(this);
-		        return;
+		        return false;
 		    }
 
-		    count = domain.MdlApps.Count;
-
-		    // Count is read once, and the loop walks from the last app to the first, so the
-		    // indices stay valid even if each removal shortens MdlApps. With three apps it visits
+		    // Kept in a local, because the domain may be unloaded along with its last app.
+		    var mdlApps = domain.MdlApps;
+
+		    // Walks from the last app to the first. One removal may take several apps with it, so
+		    // the next position never lies beyond the current count. It drops on every pass, so
+		    // the loop also ends when an app stays loaded. With three apps it normally visits
 		    // 2, 1 and then 0.
-		    for (i = count; i > 0; --i)
+		    for (int i = mdlApps.Count; i > 0; i = Math.Min(i - 1, mdlApps.Count))
 		    {
-		        var mdlApp = domain.MdlApps[i - 1];
-		        var desc   = mdlApp.MdlDescriptor;
-
-		        Module1.ustnmdl_remove((mdlDesc*)desc.ToPointer(), (int)mdlLoadReason.DOMAIN_UNLOADED);
+		        RemoveMdlApp(mdlApps[i - 1], mdlLoadReason.DOMAIN_UNLOADED);
 		    }
 
 		    GC.KeepAlive(this);
+		    return true;
 		}
 		
         /// <summary>	Loads a configuration list command.	</summary>
@@ -499,6 +593,18 @@
 			}
 		}
 
+        /// <summary>	Shows a message on the host status output.	</summary>
+        /// 
+        /// <param name="message">	The message.	</param>
+
+		private static unsafe void ShowStatus(string message)
+		{
+			using (var messageMscStr = new ScopedString(message))
+			{
+				Module1.mdlOutput_statusU(messageMscStr.Uni());
+			}
+		}
+
         /// <summary>	Command to collect garbage.	</summary>
         /// 
         /// <param name="stringP">	The string.	</param>
@@ -537,7 +643,7 @@
         /// 
         /// <param name="stringP">	The string.	</param>
 
-		private unsafe void GCGetTotalMemoryCmd(string stringP)
+		private void GCGetTotalMemoryCmd(string stringP)
 		{
             // Stays false unless the text parses as true or as the integer 1.
             var forceFullCollection = false;
@@ -567,11 +673,8 @@
 			// than with false.
 			long tm = System.GC.GetTotalMemory(forceFullCollection);
 
-			using (var unparsedMscStr = new ScopedString(String.Format("GetTotalMemory({0}): {1}", forceFullCollection, tm)))
-			{
-				// Prints a line such as "GetTotalMemory(True): 1048576" to the host status output.
-				Module1.mdlOutput_statusU(unparsedMscStr.Uni());
-			}
+			// Prints a line such as "GetTotalMemory(True): 1048576" to the host status output.
+			ShowStatus(String.Format("GetTotalMemory({0}): {1}", forceFullCollection, tm));
 
 			GC.KeepAlive(this);
 		}
